A program can run on several processes at once, but its remote state can only stop all of it: the stop request never names a process. Someone who wants to end one instance has to end the others too. Let callers stop the program on one chosen process, and ask beforehand whether that is possible under the same connection rules as today. Asking for a process the program is not on should send nothing and say so. Callers also need to know, and be told when it changes, whether the program is on more than one process. The existing stop must behave as before.

The gap sits in Stop. It takes no argument and always calls controller.StopProgram(this, -1), and its own comment says that -1 asks the controller to stop the program without naming a process. The controller call already has a slot for a process number, but nothing in this class lets a caller fill it with anything else. A program running on processes 3 and 5 is therefore only ever stopped through a request that picks neither.

The rest of the program already thinks in process numbers. The wrapper in Program.cs passes one to CanStepRun and to IsInStepMode, and the controller looks up a program's processes by number. Stopping is the odd one out, and it is the operation where hitting the wrong instance costs most, because the other instance may be driving something that should keep going.

CanStop has the matching gap. It checks that there is a controller, that it is connected, and that it is either synchronized or still syncing, and then it returns base.IsRunning. That answers for the program as a whole. A menu entry for process 7 would be enabled whenever the program runs anywhere, even if it only runs on 3 and 5.

I add StopProcess(int) and CanStopProcess(int) next to the present members. An overload of Stop taking a number would also work, but CanStop is a property and a method cannot share its name, so the pair would end up with mismatched names anyway. Distinct names also keep a call that ends one instance easy to tell from a call that ends everything.

The forwarding and its error handling should exist once. I move the try block into a private StopOnController that takes the process number, and both Stop and StopProcess go through it. Stop passes UnspecifiedProcess, which is -1, so the controller receives exactly the arguments it receives today. A failure is still logged and rethrown for both paths. The logged message carries the program name and the exception text but not the process number, and I leave that text alone.

The connection test gets the same treatment. ControllerAcceptsStop holds the two conditions in their present order, including the allowance for a controller that is still syncing. CanStop becomes that test followed by base.IsRunning, with the same short-circuit: base.IsRunning is only read once the controller has passed. I keep the base call as it is rather than switching it to the override, because what the base returns is a separate question and this work has no reason to touch it.

What to do with a number the program is not running on needs a decision. A process can finish between the moment a menu opens and the moment somebody clicks, so this is an ordinary situation and not a programming error. Throwing would force every caller to guard against it. Sending the request anyway is worse, since I would have to check how the controller treats a process that now belongs to another program. StopProcess therefore sends nothing and returns false, and returns true once the request has gone through. True means requested, not finished; the process leaves Processes when the controller state catches up, probably on the next refresh.

Passing -1 to StopProcess keeps its meaning of no particular process. It skips the membership check and goes the same way as Stop, and CanStopProcess(-1) simply returns CanStop. Without that case, -1 would be looked up as a process ID, would presumably not be found, and would be refused, which would contradict the convention that the stop request already uses.

The membership check is IsRunningOnProcess, a thin public question over FindProcess, which callers already compare with null to learn whether a process is known. Having it public lets a view ask the same question that StopProcess asks, so the two cannot drift apart. It reads the local collection, so it is only as fresh as that collection.

A view also has to know when choosing a process makes sense at all. With one instance, stopping the process and stopping the program come to the same thing, and the choice matters only from two upwards. IsRunningOnSeveralProcesses answers that with Processes.Count > 1. Views bind to announced properties in this class, so the flag has to be announced when it flips, and the present handler cannot do that.

The reason is the test in Processes_CollectionChanged. With one process recorded, _processCount is 1. When a second starts, Processes.Count is 2, the product is 2, and the block is skipped, so nothing is announced and _processCount stays at 1. That is right for IsRunning, which has not changed, but it is precisely the step where the new flag turns true. Loosening that test would raise IsRunning and call NotifyProgramsRunningChanged more often than now, which existing listeners have no reason to expect.

So I leave that block as it stands and put a second check after it, with its own remembered value. Going from 1 to 2, the first test still yields 2 and does nothing, while the second compares true with the remembered false and announces IsRunningOnSeveralProcesses. Going from 2 to 3, both stay quiet. Clearing from 2 to 0 gives a product of 0 and a non-zero sum, so the present announcements come first in their present order, and the new flag follows. The handler's comment says that it acts only on moves to or from zero, which would now be false, so it has to speak of the first test instead.

For the stop itself, take a program on processes 3 and 5 with a connected, synchronized controller. Today the only request available is StopProgram(this, -1). Afterwards CanStopProcess(3) is true and StopProcess(3) sends StopProgram(this, 3) and returns true, while CanStopProcess(7) is false and StopProcess(7) returns false without reaching the controller. Stop() still sends -1. With the controller disconnected, CanStopProcess(3) is false although the program is listed on 3, just as CanStop is false.

StopProcess does not itself consult the connection, and neither does Stop today; the Can members are the gate and the action forwards. Tests should pin the argument passed for Stop, for a process in use and for one that is not, the false return in the last case, and the rethrow on failure. They should also pin the syncing allowance for CanStopProcess, and count the announcements over 0, 1, 2, 3, 1 and 0 processes: the new flag is raised exactly twice, on reaching 2 and on dropping to 1, and IsRunning is raised from this handler exactly twice as well.

@@ -4,7 +4,9 @@
  * and compile requests are forwarded to the owning controller, and the Can* properties gate them
  * on the connection and run state. Derived flags such as IsCompiled, IsAutorun and IsRunning are
  * announced only when the underlying value moves to or from zero. Changes to the process
- * collection also update editability and tell the controller whether programs are running.
+ * collection also update editability and tell the controller whether programs are running. A stop
+ * request can cover the whole program or name one of its processes, and
+ * IsRunningOnSeveralProcesses is announced when the count rises above one or falls back.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
         /// to detect those transitions.
         /// </summary>
         private int _processCount = 0;
+        /// <summary>
+        /// Last announced value of IsRunningOnSeveralProcesses. _processCount cannot serve for
+        /// this, because it keeps its value when the count moves from 1 to 2.
+        /// </summary>
+        private bool _runningOnSeveralProcesses = false;
+        /// <summary>
+        /// Process number that names no particular process in a stop request.
+        /// </summary>
+        private const int UnspecifiedProcess = -1;
         private int _autorunProcess = 0;
         private int _codeSize = 0;
         private int _compiledSize = 0;
@@ -199,12 +210,36 @@
         }
         public override void Stop()
         {
+            StopOnController(UnspecifiedProcess);
+        }
+
+        /// <summary>
+        /// Stops the program on one process and leaves its other processes alone. -1 names no
+        /// particular process and does the same as Stop.
+        /// </summary>
+        /// <returns>
+        /// True when the request was sent to the controller; false when the program is not running
+        /// on that process, in which case nothing is sent.
+        /// </returns>
+        public bool StopProcess(int processNumber)
+        {
+            // The process may have ended since the caller looked, so this is not an error.
+            if (processNumber != UnspecifiedProcess && !this.IsRunningOnProcess(processNumber))
+            {
+                return false;
+            }
+            StopOnController(processNumber);
+            return true;
+        }
+
+        private void StopOnController(int processNumber)
+        {
             Controller controller = this.Controller;
             try
             {
                 // -1 asks the controller to stop the program without naming a process; a failure
                 // is logged and then rethrown to the caller.
-                controller.StopProgram(this, -1);
+                controller.StopProgram(this, processNumber);
             }
             catch (Exception exception1)
             {
@@ -218,19 +253,38 @@
         {
             get
             {
-                Controller controller = this.Controller;
-                if (controller == null || !controller.IsConnected)
-                {
-                    return false;
-                }
-                // A controller that is still syncing may stop programs even though it is not yet
-                // synchronized.
-                if (!controller.IsSynchronized && controller.ConnectionState != ConnectionState.Syncing)
-                {
-                    return false;
-                }
-                return base.IsRunning;
-            }
+                return this.ControllerAcceptsStop() && base.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StopProcess can be used for the given process: the controller must accept
+        /// stop requests and the program must be running on that process. -1 gives the same answer
+        /// as CanStop.
+        /// </summary>
+        public bool CanStopProcess(int processNumber)
+        {
+            if (processNumber == UnspecifiedProcess)
+            {
+                return this.CanStop;
+            }
+            return this.ControllerAcceptsStop() && this.IsRunningOnProcess(processNumber);
+        }
+
+        private bool ControllerAcceptsStop()
+        {
+            Controller controller = this.Controller;
+            if (controller == null || !controller.IsConnected)
+            {
+                return false;
+            }
+            // A controller that is still syncing may stop programs even though it is not yet
+            // synchronized.
+            if (!controller.IsSynchronized && controller.ConnectionState != ConnectionState.Syncing)
+            {
+                return false;
+            }
+            return true;
         }
 
         public override bool Compile()
@@ -289,6 +343,26 @@
             }
         }
 
+        /// <summary>
+        /// True while more than one process runs the program, which is when stopping a single
+        /// process differs from stopping the whole program.
+        /// </summary>
+        public bool IsRunningOnSeveralProcesses
+        {
+            get
+            {
+                return this.Processes.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the program is currently running on the given process.
+        /// </summary>
+        public bool IsRunningOnProcess(int processNumber)
+        {
+            return this.FindProcess(processNumber) != null;
+        }
+
 
         private ProgramError _compileError;
 
@@ -360,7 +434,7 @@
 
         private void Processes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Acts only when the count moves between zero and non-zero, in either direction. For
+            // This test passes only when the count moves between zero and non-zero, either way. For
             // example, 0 to 1 and 2 to 0 pass the test, but 1 to 2 does not, and then
             // _processCount keeps 1. The program becomes uneditable while any process runs.
             if (this.Processes.Count * this._processCount == 0 && this.Processes.Count + this._processCount != 0)
@@ -371,6 +445,15 @@
                 NotifyPropertyChanged("RunningInstances");
                 this.Controller.NotifyProgramsRunningChanged(this._processCount != 0);
             }
+
+            // Checked separately, because a move from 1 to 2 does not pass the test above. For
+            // example, 1 to 2 and 3 to 1 notify here, but 2 to 3 does not.
+            bool runningOnSeveralProcesses = this.IsRunningOnSeveralProcesses;
+            if (this._runningOnSeveralProcesses != runningOnSeveralProcesses)
+            {
+                this._runningOnSeveralProcesses = runningOnSeveralProcesses;
+                NotifyPropertyChanged("IsRunningOnSeveralProcesses");
+            }
         }
 
         public class ProgramDebugCommandExecutionEventArgs : EventArgs
